The logging tests only check that entries arrive in the output. Nothing checks that a listener's severity level keeps less severe entries out, so a listener that ignored its level would go unnoticed. Cover that case, and keep the summary at the top accurate.

The logging test ends in a run of Assert.Contains calls on the captured text, such as "failed" and "inner cause". Those prove that entries get through, but they can never prove that something is held back. The summary comment has the same gap: it says log entries go through a listener that writes to a StringWriter, and says nothing about the listener's level. If AddListener accepted a level and then ignored it, these assertions would still pass.

I want a separate test with its own StringWriter and its own Logger, whose listener is added at SourceLevels.Error. Adding a stricter second listener to the logger of the existing test is tempting, but the level may be kept per logger rather than per listener. In that case the second call could change what the first listener receives and blur both checks. A fresh logger with one listener avoids depending on that detail.

Two entries are enough. LogWarning("dropped {0}", 7) is below Error, so nothing from it should reach the writer. I assert on the word "dropped" alone, because that catches a leak whether the text arrives formatted as "dropped 7" or raw with its placeholder. LogError with an InvalidOperationException("lock held") and the text "kept entry" should arrive with both the text and the exception message. Without that positive half, an empty writer would satisfy the test even if the listener had never been attached. With the present assertions a leaked "dropped 7" has nothing to trip over; with the new ones it fails the DoesNotContain check.

The expectation that Logger honours the level is an inference from AddListener taking a SourceLevels value, and running the test has to confirm it. The summary should also mention that entries below the listener's level are left out, since it is meant to describe what these tests check. The existing assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks message formatting in three places. Log entries go through a listener that writes to a
- * StringWriter, and numbered exceptions join the code and the formatted text. In headless mode,
+ * StringWriter, entries below the listener's level are left out, and numbered exceptions join the
+ * code and the formatted text. In headless mode,
  * reported errors and handler exceptions are queued for a dump instead of being shown, while
  * warnings are not queued.
  */
@@ -41,6 +42,24 @@
             Assert.Contains("missing {1}", text);
             Assert.Contains("failed", text);
             Assert.Contains("inner cause", text);
+        }
+
+        [Fact]
+        public void ListenerLevelKeepsLessSevereEntriesOut()
+        {
+            var writer = new StringWriter();
+            var logger = new Logger("part003-level");
+            // At Error level the warning below is not severe enough to reach writer.
+            logger.AddListener(new TextWriterTraceListener(writer), SourceLevels.Error);
+
+            logger.LogWarning("dropped {0}", 7);
+            logger.LogError(new InvalidOperationException("lock held"), "kept entry");
+
+            string text = writer.ToString();
+            Assert.DoesNotContain("dropped", text);
+            // The error still arrives, so the listener is attached and not merely silent.
+            Assert.Contains("kept entry", text);
+            Assert.Contains("lock held", text);
         }
 
         [Fact]
